Turning the chosen combo box text into its stored code takes a chain of near-identical branches, one per label, and the selection handler feeds it through a dense cast-and-read expression. The rule that three labels map to "0", "1" and "2" in order should be readable at a glance. Stored codes, the null result for unknown text and the error wrapping must stay as they are.

ConvComboboxData compares its argument with STR_01_062, STR_01_063 and STR_01_064 in turn and sets ret to "0", "1" or "2". The three branches differ only in the resource name and the digit, and the digit is simply the position of the branch in the chain. That relation is the whole content of the method, yet a reader has to check every branch to confirm it. The fully spelled-out resource path on each line and the mutable ret, declared before the try and returned after the catch, add more noise around it.

I put the three labels in a local array in code order and let Array.IndexOf find the text. A hit gives the code through ToString, and a miss gives -1, which I turn into null. A dictionary from label to code would also work, but it would throw if two translations happened to be identical, whereas the present chain quietly takes the first one. Array.IndexOf also returns the first match, so that case keeps its outcome. I build the array on each call and not in a static field, because these are localized resource strings and a static copy would freeze whichever language was active when the class was first used.

Text equal to STR_01_063 fails the first comparison today, passes the second and returns "1"; with the array it is found at index 1 and also returns "1". Text such as "abc", assuming no label has that value, falls through all the branches today and returns null; with the array the index is -1 and the result is again null. The comparison is ordinal and case-sensitive in both forms, since Array.IndexOf on strings uses the same equality as the == operator. One small difference is that all three labels are now read even when the first one matches. These are plain resource reads, so I expect nothing to notice, and a failure in any of them still lands in the catch and comes out as FaceMatchingException.

The resource class still needs a qualifier, because a bare Resources inside a WPF control means the control's own resource dictionary. Properties.Resources is enough from this namespace. In the selection handler I give the cast item a name before reading its Content, so the assignment to EthnicityCombo says only that the text is converted and stored. An item of another type still throws InvalidCastException at the cast, a null selection still fails when Content is read, and the property is still written before EthnicityChangeThrow runs.

The order of the array now carries meaning, so the comment above it has to say so; otherwise someone could sort the labels and silently change what is stored. A test should pin each of the three labels to its code and an unknown text to null. The method is private, so such a test probably has to go through the control or use reflection.

@@ -86,31 +86,24 @@
 
         private string ConvComboboxData(string param)
         {
-            string ret = null;
             try
             {
-                // Compares the item text with localized resource strings. For example, text equal
-                // to STR_01_063 yields "1". Text matching none of the three leaves the result
-                // null.
-                if (Lorvolin.FaceMatching.Properties.Resources.STR_01_062 == param)
+                // The position of a localized label is the code stored for it, so the order must
+                // not change. For example, text equal to STR_01_063 yields "1". Text matching
+                // none of the three yields null.
+                string[] labels =
                 {
-                    ret = "0";
-                }
-                else if (Lorvolin.FaceMatching.Properties.Resources.STR_01_063 == param)
-                {
-                    ret = "1";
-                }
-                else if (Lorvolin.FaceMatching.Properties.Resources.STR_01_064 == param)
-                {
-                    ret = "2";
-                }
-
+                    Properties.Resources.STR_01_062,
+                    Properties.Resources.STR_01_063,
+                    Properties.Resources.STR_01_064
+                };
+                int code = Array.IndexOf(labels, param);
+                return code < 0 ? null : code.ToString();
             }
             catch (Exception ex)
             {
                 throw new FaceMatchingException(ex);
             }
-            return ret;
         }
         private void EthnicityComboBox_SelectionChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -121,7 +114,8 @@
                 {
                     // Assumes the items are ComboBoxItem elements. Any other item type throws
                     // InvalidCastException, which the catch below handles.
-                    EthnicityCombo = ConvComboboxData(((ComboBoxItem)(EthnicityComboBox.SelectedItem)).Content.ToString());
+                    ComboBoxItem selected = (ComboBoxItem)EthnicityComboBox.SelectedItem;
+                    EthnicityCombo = ConvComboboxData(selected.Content.ToString());
                     //イベント発生
                     EthnicityChangeThrow(new RoutedPropertyChangedEventArgs<object>(sender, sender));
                 }
